Two kinds of bad stored value break the sync for good instead of failing clearly. If a shared profile timestamp such as the heartbeat time or the run start time holds text that is not a date, the parse throws. The heartbeat then never stamps a new time, and a held run flag is never freed, so no workstation syncs again. A sync interval setting of zero, or one too large for the timer, leaves the sync timer running every second. Unreadable timestamps should be recovered from, and a bad interval should stop start-up with a message that names the setting.

Three places turn a shared profile value into a date with DateTime.Parse. The heartbeat check in DoUpdateRefreshControl parses NowRefushControlDateTime. The "1" and "2" branches of DoUpdateDataFromOrder100 each parse NowRunUpdateDataDateTime. All three guard only against an empty string. Any other text that is not a date throws FormatException straight out of the method. The heartbeat tick and the sync tick do not catch it, so the exception reaches the message loop on every tick.

The heartbeat case feeds itself. The stamp of NowRefushControlDateTime comes after the staleness check, and the exception skips it. A garbage value therefore stays in the profile and throws again on the next tick, five minutes later, without end. The value is only ever read to decide whether the flag is stale. An unreadable value can be treated like an empty one: the flag stays as it is, the stamp below overwrites the value, and the next tick can judge it normally. That matches the existing rule that a missing heartbeat cannot prove staleness, so I extend that rule instead of inventing a new one. The condition becomes "not empty and TryParse succeeds". The variable is declared before the if, so the body keeps using the same name.

The run start time is different. NowRunUpdateDataDateTime is written only when a sync starts. A sync starts only after it reads the flag as neither "1" nor "2". While the flag holds "1" or "2", the start time is probably never rewritten. Treating an unreadable start time as "cannot judge, leave it" would block every workstation for good. Only the heartbeat recovery could still free the flag, and that needs every workstation to stop refreshing. So in both branches an unreadable start time counts as an interrupted run. The flag is freed exactly as in the three-day and three-interval cases, with the same user and IP written. An empty value keeps its present meaning of leaving the flag alone, because that path is not changed. The comment above the "1" branch, which says the call frees the flag only for a run over three days old, has to say this too. The "2" branch has no such comment to fix.

I keep DateTime.TryParse with the current culture rather than switching to an exact format. The values are written with ToString("yyyy-MM-dd HH:mm:ss"), and Parse has been reading them in the same culture. Valid values should parse exactly as they do today, and only the failure path changes. An exact-format parse with a fixed culture would be a stricter change to how the stored text is read. I leave that alone because the stored format is shared with other workstations.

Now the interval. FormMain_Load computes (int)(UpdateDataFromOrder100Interval * 60d * 60d * 1000d) inside the try, and the comment already admits the product overflows above about 596 hours. With a setting of 0 the cast gives 0, and the Timer.Interval setter throws ArgumentOutOfRangeException. Its message does not mention the setting. With 700 hours the product is 2,520,000,000, above int.MaxValue of 2,147,483,647. An unchecked double-to-int cast out of range gives an unspecified value, in practice probably negative, and the setter rejects that as well. Either way the finally block then sets Enabled to true on a timer whose Interval is still the designer's 1000. The sync then fires every second instead of every few hours. The heartbeat timer has already been enabled by then.

I check the range before the try rather than catching the setter's exception. A check inside the try would still fall into the finally and enable the one-second timer. I could guard the finally with a flag, but that adds a second state to keep in step. A check before the try throws before either timer is enabled and before any profile write, so nothing half-starts. The check works on the millisecond value. It requires at least 1 ms and at most int.MaxValue, and it is written as a negated conjunction so that NaN fails too. The message gives the value read and the upper bound in hours, formatted to two places. int.MaxValue divided by 3,600,000 is about 596.52, so it prints 596.52. The setting is copied into a double first, which works whether it is stored as an integer or a double.

The assignment inside the try then casts the already checked millisecond value. The cast cannot overflow, and the truncation still leaves at least 1, because the value is at least 1. The comment about 596 hours moves into the new check, and the old sentence is reworded. The finally comment stays true: periodic syncing still starts if the first sync throws.

Examples. A setting of 2 gives 7,200,000 ms, passes the check and sets the same Interval as today. A setting of 0 today leaves the sync timer ticking each second after a generic exception. With the new check, load throws InvalidOperationException saying the setting is 0 hours and must give a period between 1 millisecond and 596.52 hours, and neither timer is running. For a heartbeat value of "garbage" while the flag is "2", the tick today throws every five minutes and never restamps. With the new check the flag is left, the heartbeat is stamped with the current time, and the next tick judges the flag normally. For a start time of "garbage" with the flag at "1", every sync today throws before the try. With the new check the flag goes to "0" with this workstation recorded, the call returns, and the next call can run.

Edge cases: a value that TryParse reads but that was written in another culture is read as it is today; I am not widening or narrowing that. A negative setting fails the lower bound. The staleness test in the "2" branch also multiplies by the setting, and after the load check it only ever sees a valid value in this process.

A test should pin down four cases. A heartbeat value that is not a date must leave the flag unchanged and write a fresh heartbeat. A start time that is not a date must clear the flag under "1" and under "2". An empty start time must still leave the flag held. Settings of 0, -1 and 600 hours must throw before any timer is enabled, and 2 hours must give 7,200,000.

@@ -187,11 +187,13 @@
             {
                 string NowRefreshControlDateTime = objDbContextService.GetSystemProfileValue("base", "NowRefushControlDateTime");
                 string NowRunUpdateDataIP = objDbContextService.GetSystemProfileValue("base", "NowRunUpdateDataIP");
-                // With no stored heartbeat time the flag cannot be judged stale and stays as it
-                // is.
-                if (!string.IsNullOrEmpty(NowRefreshControlDateTime))
-                {
-                    DateTime dtNowRefreshControlDateTime = DateTime.Parse(NowRefreshControlDateTime);
+                // With no stored heartbeat time, or one that cannot be read as a date, the flag
+                // cannot be judged stale and stays as it is; the heartbeat stamped below replaces
+                // an unreadable value, so the next tick can judge the flag again.
+                DateTime dtNowRefreshControlDateTime;
+                if (!string.IsNullOrEmpty(NowRefreshControlDateTime)
+                    && DateTime.TryParse(NowRefreshControlDateTime, out dtNowRefreshControlDateTime))
+                {
                     // With the five-minute interval set in FormMain_Load, three periods are 900000
                     // ms, so the limit is 15 minutes before now.
                     if (dtNowRefreshControlDateTime < DateTime.Now.AddMilliseconds(-3 * timerRefreshControl.Interval)) // 至少3个刷新周期没有发生“刷新”动作，可以认为对面的App.exe已经“意外关闭”了
@@ -318,7 +320,8 @@
                     NowRunUpdateDataFlag = "0";
 
                 // While another run holds "1", this call only checks whether that run is over
-                // three days old and, if so, frees the flag for a later call; it never syncs
+                // three days old or has a start time that cannot be read as a date and, if so,
+                // frees the flag for a later call; it never syncs
                 // itself. This return comes before the try, so the finally below does not reset
                 // the flag here.
                 if (NowRunUpdateDataFlag == "1") // {当天，首次进行执行 DoUpdateDataFromOrder100，正在执行中}
@@ -326,8 +329,11 @@
                     string strNowRunUpdateDataDateTime = objDbContextService.GetSystemProfileValue("base", "NowRunUpdateDataDateTime");
                     if (!string.IsNullOrEmpty(strNowRunUpdateDataDateTime))
                     {
-                        DateTime dtNowRunUpdateDataDateTime = DateTime.Parse(strNowRunUpdateDataDateTime);
-                        if (dtNowRunUpdateDataDateTime < DateTime.Now.AddDays(-3d)) // 超过3天仍未结束，认为执行已“意外中断”
+                        // An unreadable start time counts as an interrupted run: it is only
+                        // rewritten when a sync starts, which the held flag prevents.
+                        DateTime dtNowRunUpdateDataDateTime;
+                        bool isNowRunUpdateDataDateTimeValid = DateTime.TryParse(strNowRunUpdateDataDateTime, out dtNowRunUpdateDataDateTime);
+                        if (!isNowRunUpdateDataDateTimeValid || dtNowRunUpdateDataDateTime < DateTime.Now.AddDays(-3d)) // 超过3天仍未结束，认为执行已“意外中断”
                         {
                             objDbContextService.InsertOrUpdateSystemProfileValue("base", "NowRunUpdateDataFlag", "0", "");
                             objDbContextService.InsertOrUpdateSystemProfileValue("base", "NowRunUpdateDataUser", objKISPropsStringParser == null ? "NoUserName" : objKISPropsStringParser.UserName, "");
@@ -341,8 +347,10 @@
                     string strNowRunUpdateDataDateTime = objDbContextService.GetSystemProfileValue("base", "NowRunUpdateDataDateTime");
                     if (!string.IsNullOrEmpty(strNowRunUpdateDataDateTime))
                     {
-                        DateTime dtNowRunUpdateDataDateTime = DateTime.Parse(strNowRunUpdateDataDateTime);
-                        if (dtNowRunUpdateDataDateTime < DateTime.Now.AddHours(-3d * Properties.Settings.Default.UpdateDataFromOrder100Interval)) // 超过3个定时周期，看来定时器也“无法工作”了
+                        // An unreadable start time counts as an interrupted run, as for flag "1".
+                        DateTime dtNowRunUpdateDataDateTime;
+                        bool isNowRunUpdateDataDateTimeValid = DateTime.TryParse(strNowRunUpdateDataDateTime, out dtNowRunUpdateDataDateTime);
+                        if (!isNowRunUpdateDataDateTimeValid || dtNowRunUpdateDataDateTime < DateTime.Now.AddHours(-3d * Properties.Settings.Default.UpdateDataFromOrder100Interval)) // 超过3个定时周期，看来定时器也“无法工作”了
                         {
                             objDbContextService.InsertOrUpdateSystemProfileValue("base", "NowRunUpdateDataFlag", "0", "");
                             objDbContextService.InsertOrUpdateSystemProfileValue("base", "NowRunUpdateDataUser", objKISPropsStringParser == null ? "NoUserName" : objKISPropsStringParser.UserName, "");
@@ -496,6 +504,19 @@
             mApiBaseUri = Properties.Settings.Default.ApiBaseUri;
             mIsNoDemo = Properties.Settings.Default.IsNoDemo;
 
+            // The sync interval setting is in hours and must give a timer period of at least 1 ms
+            // that fits in an int (about 596 hours). It is checked before either timer is enabled,
+            // so a bad value stops the load with a message naming the setting instead of leaving
+            // the sync timer on its designer period of 1000 ms.
+            double dUpdateDataFromOrder100Interval = Properties.Settings.Default.UpdateDataFromOrder100Interval;
+            double dUpdateDataFromOrder100IntervalMs = dUpdateDataFromOrder100Interval * 60d * 60d * 1000d;
+            if (!(dUpdateDataFromOrder100IntervalMs >= 1d && dUpdateDataFromOrder100IntervalMs <= int.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting UpdateDataFromOrder100Interval is {0} hours; it must give a period between 1 millisecond and {1:F2} hours.",
+                    dUpdateDataFromOrder100Interval, int.MaxValue / (60d * 60d * 1000d)));
+            }
+
             try
             {
                 #region timerRefreshControl 定时器
@@ -513,9 +534,9 @@
 
                 #region timerUpdateDataFromOrder100 定时器
                 {
-                    // The setting is in hours: 2 gives 2 × 60 × 60 × 1000 = 7,200,000 ms. Above
-                    // about 596 hours the product no longer fits in an int.
-                    timerUpdateDataFromOrder100.Interval = (int)(Properties.Settings.Default.UpdateDataFromOrder100Interval * 60d * 60d * 1000d); // 毫秒 = {配置参数：小时}
+                    // The setting is in hours: 2 gives 2 × 60 × 60 × 1000 = 7,200,000 ms. Its range
+                    // was checked before the try, so the cast cannot overflow here.
+                    timerUpdateDataFromOrder100.Interval = (int)dUpdateDataFromOrder100IntervalMs; // 毫秒 = {配置参数：小时}
 
                     lock (mLockMe)
                     {
